The add-in's three command entry points guard against a missing command helper in three different shapes. One is a return nested inside an if, and one has a comment placed after the return it describes. The logic should read plainly, with identical behaviour.

Setup only happens on startup connect, so `_commandBarHelper` can legitimately be null, and three methods have to cope with that. `OnDisconnection` first checks the disconnect mode. Inside that block it returns early when the helper is null, and only then calls `RemoveAllAddInCommands`. A bare `return` inside a nested block makes the method look as if something follows it, but nothing does. `Exec` and `QueryStatus` each use an early return followed by a single assignment. In `QueryStatus` the explanatory comment ("When the helper is null, StatusOption is left unchanged") sits after the return, next to the assignment, where it describes the opposite case from the line it annotates.

I want each method to state its condition once and act on it. In `OnDisconnection` I name the mode test as a local boolean, fold the null check into the same condition, and drop the nested block and the redundant "remove commands on disconnection" comment. In `Exec` and `QueryStatus` a single guarded assignment is clearer than return-then-assign. Both comments then sit directly above the guard they explain and use matching wording. I considered introducing a shared helper property for "setup succeeded". For three one-line checks it adds indirection without removing any real logic, so I leave the field test inline.

Behaviour must not move. A connection made with `ext_cm_AfterStartup` still leaves the helper null. After that, `Exec` leaves `Handled` exactly as the caller passed it, and `QueryStatus` leaves `StatusOption` untouched, as before. For `ext_dm_HostShutdown` with a helper present, `RemoveAllAddInCommands` is still called once. For `ext_dm_HostShutdown` with no helper, nothing happens and nothing throws. Any other disconnect mode still does nothing. Existing tests that drive a late-connected instance through `Exec`, and the stand-in host that disconnects with `ext_dm_HostShutdown`, should pass unchanged. A useful extra test is that `QueryStatus` on a late-connected instance returns the status value it was given.

Worked example: `OnDisconnection(ext_dm_UserClosed)` on an instance that failed setup. Today it enters the outer block, hits the null check and returns. With the new form, `removingAddIn` is true, the helper is null, and the call is skipped. The outcome is the same, but without the nested early exit.

@@ -90,16 +90,13 @@
 
 		public virtual void OnDisconnection(ext_DisconnectMode disconnectMode, ref Array custom)
 		{
-			// Commands are removed only when the user unloads the add-in or the host shuts down.
-			if (disconnectMode == ext_DisconnectMode.ext_dm_UserClosed ||
-					disconnectMode == ext_DisconnectMode.ext_dm_HostShutdown)
-			{
-				// remove commands on disconnection
-				if (_commandBarHelper == null)
-					return;
+			// Commands are removed only when the user unloads the add-in or the host shuts down,
+			// and only if startup setup created the helper.
+			bool removingAddIn = disconnectMode == ext_DisconnectMode.ext_dm_UserClosed ||
+					disconnectMode == ext_DisconnectMode.ext_dm_HostShutdown;
 
+			if (removingAddIn && _commandBarHelper != null)
 				_commandBarHelper.RemoveAllAddInCommands();
-			}
 		}
 
 		public virtual void OnStartupComplete(ref Array custom)
@@ -113,19 +110,15 @@
 		public void Exec(string CmdName, vsCommandExecOption ExecuteOption, ref object VariantIn, ref object VariantOut, ref bool Handled)
 		{
 			// Without the helper, Handled stays as the host passed it.
-			if (_commandBarHelper == null)
-				return;
-
-			Handled = _commandBarHelper.RunCommand(CmdName);
+			if (_commandBarHelper != null)
+				Handled = _commandBarHelper.RunCommand(CmdName);
 		}
 
 		public void QueryStatus(string CmdName, vsCommandStatusTextWanted NeededText, ref vsCommandStatus StatusOption, ref object CommandText)
 		{
-			if (_commandBarHelper == null)
-				return;
-
-			// When the helper is null, StatusOption is left unchanged.
-			StatusOption = _commandBarHelper.EnableCommand(CmdName);
+			// Without the helper, StatusOption stays as the host passed it.
+			if (_commandBarHelper != null)
+				StatusOption = _commandBarHelper.EnableCommand(CmdName);
 		}
 
 		#endregion
